When the first auto mode lists the battle pet's skills, the attack and defense buttons are offered beside the list. If the choice passed in is plain attack or defense and the pet has no skill with that id, the panel opens with nothing highlighted, so the player cannot tell what is set. The magic list already marks the matching button in this situation. Please have the pet list do the same. A pet skill that matches the stored choice should still be the one marked, modes that hide the two buttons should stay as they are, and showing the mark must not report a new pick.

The panel is handed the earlier choice as info and is meant to show it again. In the branch that lists player magic this works for attack and defense too: after the slots are filled, the code compares info.SkillId with BATTLE_ATTACK and BATTLE_DEFENSE and, in either auto mode, lights the marker on m_Com_Attack or m_Com_Defense. The comment there gives the reason: those two are buttons and not slots, so the slot loop cannot find them.

The branch that lists pet skills has no such step. Its only way of showing an earlier choice is the comparison of info.SkillId with skillInfo.SkillId inside the loop, which lights the marker of slot i. Once the loop closes, the branch ends. A stored attack or defense is therefore marked only if the pet happens to carry an entry with that id.

This matters in AUTO_ONE, because that mode keeps both buttons on screen whichever list it shows. A player can press attack there and later open the panel again. The calling panel passes its remembered m_Info to SetData each time, so the information needed is already present. It simply never reaches the button when the pet list is on display.

Take AUTO_ONE with a pet whose skill ids are 101 and 102, and an info whose SkillId is BATTLE_ATTACK. Today neither comparison matches, no marker is lit, and the panel looks as if nothing had been chosen. With the new step, the loop still finds nothing, m_Select is still null, and RestoreBasicSelect lights the attack button's marker. If info.SkillId is 102, the loop lights m_ComSkills[1] both before and after, and the new step does not run because m_Select is set.

The less obvious case is a pet that does have an entry with the attack id, say at index 2. Today m_ComSkills[2] is lit. I want to keep that, since the entry belongs to the pet's own list and the request says a matching pet skill keeps the mark. That is why the pet branch asks for m_Select == null before it turns to the buttons. Calling the helper unconditionally would move the marker from the slot to the button. The magic branch does replace a slot marker, and it goes on doing so, because its call carries no such condition.

The type check has to be narrower than the one in the magic branch. There, AUTO_ONE and AUTO_TWO both qualify. In the pet branch only AUTO_ONE offers the buttons, so allowing AUTO_TWO would switch on a marker under a hidden button. Nothing would appear on screen, yet m_Select would point at something the player cannot see. Manual pet mode stays out for the same reason. For AUTO_TWO with a stored BATTLE_DEFENSE and no matching pet skill, the outcome is thus the same before and after: no marker.

I could copy the two nested blocks from the magic branch into the pet branch, but they are already eighteen lines for one decision, and a second copy could drift from the first. Moving the decision into one private method keeps the rule for which id belongs to which button in a single place. Each branch then decides only whether the buttons are in play. The method returns early when info is null or carries any other id, which leaves an existing slot marker alone, exactly as the present pair of conditions does.

Another route would be to call OnClickAttack or OnClickDefense, which light the same markers. I rule that out because those handlers are for real clicks and end by reporting a pick through the callback. Opening the panel would then look like a fresh choice to the caller and might lead it to send a setting again. The pet branch already says that a stored choice only lights the marker and does not invoke the callback, and the new step follows that rule. The helper touches only m_Select and the marker objects.

Sharing m_Select also takes care of what happens next. The click path for a slot switches off whatever m_Select refers to before lighting its own marker, so a restored button mark goes dark as soon as the player picks a pet skill. The null test relies on m_Select being empty when the slots begin to fill, which needs checking at the start of SetData. The summary above SetData should also say that the mark can land on a button, since it speaks only of highlighting the choice again.

A test should pin down four things for the pet list. AUTO_ONE with stored attack or defense and no matching skill lights the right button and leaves the callback uncalled. The same choice with a matching entry lights that slot and neither button. AUTO_TWO without a match lights nothing. A null info, or an id that belongs to no skill, also lights nothing. For the magic list, one check each for attack and defense in both auto modes is enough to show that moving the decision has not altered it.

@@ -273,6 +273,40 @@
     }
 
 
+    /// <summary>
+    /// Lights the attack or defense button when info holds that choice, and turns the old marker
+    /// off. Any other choice leaves the current marker alone. It only shows the choice and does not
+    /// invoke the callback.
+    /// </summary>
+    void RestoreBasicSelect(Proto_TechData info)
+    {
+        if (info == null)
+        {
+            return;
+        }
+
+        GameObject select;
+        if (info.SkillId == BattleManager.BATTLE_ATTACK)
+        {
+            select = m_Com_Attack.m_Obj_Select;
+        }
+        else if (info.SkillId == BattleManager.BATTLE_DEFENSE)
+        {
+            select = m_Com_Defense.m_Obj_Select;
+        }
+        else
+        {
+            return;
+        }
+
+        if (m_Select != null)
+        {
+            m_Select.SetActive(false);
+        }
+        m_Select = select;
+        m_Select.SetActive(true);
+    }
+
     public void SetVisible(bool flg)
     {
         collector.gameObject.SetActive(flg);
@@ -281,8 +315,9 @@
     /// <summary>
     /// Refreshes the panel for the combatant uid. It clears any highlight, shows the panel with the
     /// player header, decides operateType (0 lists player magic, 1 lists pet skills) and fills the
-    /// slots. When info is given it is the skill chosen before and is highlighted again; in auto
-    /// modes it may be replaced by attack.
+    /// slots. When info is given it is the skill chosen before and is highlighted again, on its
+    /// slot or, in auto modes that offer them, on the attack or defense button; in auto modes it
+    /// may be replaced by attack.
     /// </summary>
     public void SetData(string uid, BATTLE_SKILL_OPERATION type,Action<System.Object> _callback,Proto_TechData info = null)
     {
@@ -461,24 +496,7 @@
                     // marker lit there.
                     if (type == BATTLE_SKILL_OPERATION.AUTO_ONE || type == BATTLE_SKILL_OPERATION.AUTO_TWO)
                     {
-                        if (info != null && info.SkillId == BattleManager.BATTLE_ATTACK)
-                        {
-                            if (m_Select != null)
-                            {
-                                m_Select.SetActive(false);
-                            }
-                            m_Select = m_Com_Attack.m_Obj_Select;
-                            m_Select.SetActive(true);
-                        }
-                        else if (info != null && info.SkillId == BattleManager.BATTLE_DEFENSE)
-                        {
-                            if (m_Select != null)
-                            {
-                                m_Select.SetActive(false);
-                            }
-                            m_Select = m_Com_Defense.m_Obj_Select;
-                            m_Select.SetActive(true);
-                        }
+                        RestoreBasicSelect(info);
                     }
                 }
                 break;
@@ -531,6 +549,8 @@
                             if (info != null)
                             {
                                 {
+                                    // A pet skill with the attack or defense id is lit here, on
+                                    // its slot, and takes precedence over the button.
                                     if (info.SkillId == skillInfo.SkillId)
                                     {
                                         if (m_Select != null)
@@ -543,6 +563,13 @@
                                 }
                             }
                         }
+                    }
+                    // AUTO_ONE offers attack and defense beside the pet skills too, so a stored
+                    // choice that matched no slot is lit on its button. AUTO_TWO hides both
+                    // buttons here and is left out.
+                    if (type == BATTLE_SKILL_OPERATION.AUTO_ONE && m_Select == null)
+                    {
+                        RestoreBasicSelect(info);
                     }
                 }
                 break;
